Pinch zoom on the main camera misbehaves in a few ordinary situations. The spread is measured from the pointer position rather than from the fingers themselves, so a single finger can zoom, and a two-finger pan can zoom when the pointer position does not follow the first touch. If two fingers land on the same spot, the next frame snaps the view to the minimum size. If zoom is blocked and then allowed again during a pinch, the view jumps. Zoom should respond only to a real pinch, and should never jump or collapse.

Every frame that `canZoom` allows it, `ZoomCamera` takes the world point under `Input.mousePosition` as a centre. It sums the distance from that centre to each touch and divides the sum by the current orthographic size. Whenever the finger count changes, the current size and that sum are stored as `startSize` and `dPush`. After that, the target size is `startSize` scaled by `dPush / sumDistance`, clamped to `zoomSize`, and eased toward by `Time.deltaTime * 5`.

The first weakness is the centre. `Input.mousePosition` is whatever the platform's mouse simulation reports. On a touch device it probably follows the first touch. With simulation turned off, or with a real pointer elsewhere, it is an unrelated point. Then even one finger gives a nonzero `sumDistance`, and dragging that finger changes the size. With two fingers, the measure is the fingers' distance from that point rather than from each other, so panning changes it too. A pinch should be measured from its own centre: the average of the touches' world positions. That average is independent of the pointer and is the same on every platform.

The second weakness is the reference spread. `dPush` is whatever the sum is on the frame the count changes, and nothing stops it from being 0. Suppose a second finger lands on top of the first, or a single finger sits exactly under the pointer. The next frame with any spread then gives `(startSize * 0 - startSize) * zoomScale + startSize`. With `zoomScale` 1 that is 0, so the target clamps to `zoomSize.min`. With the 3 to 5 range the scene configures and a start size of 5, the camera heads straight to 3 from a tiny finger movement.

The third weakness shows up around `CanZoom`. The camera control probably adds predicates to it that block zoom while something else uses the fingers. While zoom is blocked, `touchCount`, `startSize` and `dPush` stay frozen. If the fingers spread while blocked and the count is the same when zoom is allowed again, no reset happens. Here is an example: the reference was 0.4 at size 5, the fingers move to a spread of 0.8 while blocked, and zoom comes back. The target is then 5 × 0.5 = 2.5, clamped to 3, so the view lurches toward it with no pinch in that frame.

I keep the existing structure and close each gap where it opens. `GetPosCenter` becomes the average of `GetPosTouch` over all current touches. It keeps its name and signature, so `ZoomCamera` still calls it the same way before the loop. Inside the allowed branch, a pinch now needs at least two fingers. With fewer, the method records `Input.touchCount` in `touchCount` and returns, leaving the size untouched. Recording the count matters: going from one finger to two must still count as a change, so that a fresh reference is taken. It also means `GetPosCenter` only runs with two or more touches, so its division by the touch count never divides by zero.

The reset condition also fires when `dPush <= 0`. A zero reference is replaced on the next frame by the current spread, which gives a ratio of exactly 1 and no movement, instead of being used as a divisor numerator. The zoom step itself requires both `sumDistance > 0` and `dPush > 0`. After the reset, a positive sum already implies a positive reference, but stating both keeps the ratio obviously finite and nonzero at the point where it is used. When `canZoom` is false, a new else branch sets `touchCount` to -1. The first allowed frame then differs from any real count and takes a fresh reference from the current size and spread.

I considered leaving the pointer as the centre and only guarding `dPush`. That would keep single-finger and pan-driven zoom wherever the pointer does not track the first touch, which is the most visible problem. I also considered simply skipping frames while blocked without resetting. That is exactly what produces the stale jump. Clearing `touchCount` is the smallest change that reuses the existing reset path, and it keeps the "finger count changed" logic in one place.

Here is an example under the new lines. Two fingers at world x = -1 and x = 1, at size 5, give a centre of 0 and a sum of (1 + 1) / 5 = 0.4. If they spread to -2 and 2 while the view is still near 5, the sum becomes 0.8. The target is 5 × 0.5 = 2.5, clamped to 3, and the view eases toward it: the same behaviour as a clean pinch today. With the pointer at the first finger, the old centre gives the same 0.4 and 0.8 here, so well-behaved input zooms as before. In the degenerate cases, two fingers at the same point give a sum of 0. The reference is retaken each frame until they part, and then the ratio starts from 1. One finger never zooms, whatever the pointer does.

Several things are unchanged: the clamp to `zoomSize`, the Lerp easing, the `zoomScale` formula, the `Start` limit and the public `CanZoom` list. The scene setup and the `Contains`/`Add` calls keep working. A test should pin down four things. A single moving touch leaves the size alone. A two-finger pinch whose spread doubles from size 5 targets 2.5 before clamping. Two coincident touches followed by a small spread do not move the size toward `zoomSize.min`. Blocking zoom, moving the fingers, and then unblocking with the same count leaves the size where it was on that first frame.

The comments need matching changes. The loop comment spoke of the pointer position and of the no-touch case, which can no longer reach the loop, so it now describes the centre of the touches. The reset comment now names the empty-reference case as well. The new branches carry short comments explaining why they return early or forget the count.

@@ -45,27 +45,36 @@
 		{
 			if (canZoom)
 			{
+				// A pinch needs at least two fingers. With fewer, the size is left unchanged; the
+				// count is still recorded so the next second finger starts a fresh reference.
+				if (Input.touchCount < 2)
+				{
+					touchCount = Input.touchCount;
+					return;
+				}
+
 				Vector3 center = GetPosCenter();
 				float sumDistance = 0;
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
-					// Sum of the distances from each touch to the pointer position, over the
-					// view's size, so the spread does not shrink as the view zooms in. With no
-					// touches it is 0, and the size is left unchanged.
+					// Sum of the distances from each touch to the centre of the touches, over
+					// the view's size, so the spread does not shrink as the view zooms in.
 					sumDistance += Vector2.Distance(center, GetPosTouch(touch)) / cameraView.orthographicSize;
 				}
 
-				// When the finger count changes, the reference size and distance are reset, so
-				// adding or lifting a finger does not make the zoom jump.
-				if (Input.touchCount != touchCount)
+				// When the finger count changes, or there is no usable reference spread yet, the
+				// reference size and distance are reset, so adding or lifting a finger, or two
+				// fingers landing on the same point, does not make the zoom jump.
+				if (Input.touchCount != touchCount || dPush <= 0)
 				{
 					touchCount = Input.touchCount;
 					startSize = cameraView.orthographicSize;
 					dPush = sumDistance;
 				}
 
-				if (sumDistance != 0)
+				// With both spreads above 0 the ratio below is finite and never collapses to 0.
+				if (sumDistance > 0 && dPush > 0)
 				{
 					// The size scales with the inverse of the pinch spread. For example, with
 					// startSize 5, a spread that doubles and zoomScale 1, size is 2.5. zoomScale
@@ -78,6 +87,12 @@
 					cameraView.orthographicSize = Mathf.Lerp(cameraView.orthographicSize, size, Time.deltaTime * 5);
 				}
 			}
+			else
+			{
+				// The fingers may move while zoom is blocked, so the reference is forgotten and
+				// the first allowed frame starts a new pinch instead of jumping to a stale one.
+				touchCount = -1;
+			}
 		}
 
 		private Vector3 GetPosTouch(Touch touch)
@@ -87,7 +102,14 @@
 
 		private Vector3 GetPosCenter()
 		{
-			return cameraView.ScreenToWorldPoint(Input.mousePosition);
+			// Centre of the pinch: the average of the touches' world positions, so the spread
+			// does not depend on where the pointer happens to be. Called with two or more touches.
+			Vector3 sum = Vector3.zero;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				sum += GetPosTouch(Input.GetTouch(i));
+			}
+			return sum / Input.touchCount;
 		}
         #endregion
     }
